Looking up a response type in an XML reply only ever gives the text of the first matching element. When a reply repeats that element, the later texts are dropped and the caller cannot tell that there were more. Callers should also be able to ask for the texts of all matches, in document order, under the same name rules. A match that sits inside another match must not be reported a second time, and no match should give an empty list. The existing single-value lookup must keep its results.

ValueOf walks the descendants of the given element, keeps those whose local name is in the name set of the response type, takes their text and ends in FirstOrDefault. That suits a reply that carries one answer. When the same element occurs several times, everything after the first is thrown away, and the returned string gives no hint of it. A caller who wants the rest has to walk the tree alone, and the accepted names come from a private method, so that caller would have to repeat the rules for aliases and Result forms.

I want a second public lookup, ValuesOf, which takes the same two arguments and returns a list of strings. Changing the return type of ValueOf would break every existing call, and a flag on it makes no sense when the two results have different shapes. A separate method leaves the present signature alone, and the plural name says what differs.

Simply swapping FirstOrDefault for ToList is not enough, because of how the names work. A type whose name ends in Return also accepts the Result form, so one reply can hold both, one inside the other. The Value of an XElement joins all the text beneath it, so the outer element already includes the inner one's text. Suppose a response type named OrderReturn and a body holding an OrderReturn that wraps an OrderResult with the text A. A plain list would give A twice for a single answer. I therefore keep only the outermost matches: an element is left out when any ancestor below the starting element matches too.

The starting element needs care. Descendants does not include it, so ValueOf never reports it even if its own name is accepted. If the ancestor check counted it, calling ValuesOf on an element that itself matches would always yield nothing. Stopping the ancestor walk at xml by reference avoids this, and it also keeps elements above the starting point from affecting the result when the caller passes a subtree.

With the same supposed type, take a body with two sibling OrderReturn elements holding A and B. ValueOf gives A today and still gives A, while ValuesOf gives a list of A and B. For a body with no accepted name, ValueOf still gives null and ValuesOf gives an empty list. An element that matches but has no text contributes an empty string, which fits ValueOf returning an empty string when such an element comes first.

Both methods should share one definition of a match, so the local-name test moves into a small helper, and the walk over descendants into another. ValueOf does not need the nesting filter: in document order an ancestor always precedes what it contains, so the first match is necessarily an outermost one. That also means that the first item of ValuesOf always equals what ValueOf returns whenever anything matches. The list is built before returning, so later changes to the tree do not alter a result that the caller already holds. The ancestor walk costs a little for each match, which should hardly matter at the depth such replies probably have.

Tests should pin down the sibling case with its order, the Result inside a Return giving one entry, a starting element whose own name matches, and the empty list. One more should compare ValueOf with the first entry of ValuesOf on the same input, including names that differ only in case or carry a namespace, since both lookups ought to agree there. The opening comment describes only the single lookup, so it has to mention the new one as well.

@@ -1,5 +1,6 @@
 /*
- * Returns the text of the first descendant element whose local name matches a response type.
+ * Returns the text of the first descendant element whose local name matches a response type, or
+ * the texts of all such elements, leaving out any match that sits inside another match.
  * Accepted names are the enum member name, any names in its Alias attribute, and a Result form of
  * every name ending in Return, all compared ignoring case. Each type's name set is built once and
  * cached in a static concurrent dictionary, so later lookups for that type reuse it.
@@ -17,16 +18,42 @@
     {
         public static string ValueOf(this XElement xml, ResponseType responseType)
         {
-            HashSet<string> names = GetElementNameHashSet(responseType);
-            // Only LocalName is compared, so namespaces never matter. Descendants runs in document
-            // order, so the first match wins, and null comes back when nothing matches.
-            return xml.Descendants()
-                .Where(element => names.Contains(element.Name.LocalName))
+            // The first match in document order wins, and null comes back when nothing matches.
+            return MatchingElements(xml, GetElementNameHashSet(responseType))
                 .Select(element => element.Value)
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the texts of all matching descendants in document order, or an empty list when
+        /// nothing matches. A match inside another match is not listed separately.
+        /// </summary>
+        public static List<string> ValuesOf(this XElement xml, ResponseType responseType)
+        {
+            HashSet<string> names = GetElementNameHashSet(responseType);
+            // A Return element may wrap its own Result element, and the outer Value already holds
+            // the inner text. The starting element itself never counts as an enclosing match.
+            return MatchingElements(xml, names)
+                .Where(element => !element.Ancestors()
+                    .TakeWhile(ancestor => ancestor != xml)
+                    .Any(ancestor => IsMatch(ancestor, names)))
+                .Select(element => element.Value)
+                .ToList();
+        }
+
         private static ConcurrentDictionary<ResponseType, HashSet<string>> NamesMap = new ConcurrentDictionary<ResponseType, HashSet<string>>();
+
+        // Descendants runs in document order and leaves out the starting element.
+        private static IEnumerable<XElement> MatchingElements(XElement xml, HashSet<string> names)
+        {
+            return xml.Descendants().Where(element => IsMatch(element, names));
+        }
+
+        // Only LocalName is compared, so namespaces never matter.
+        private static bool IsMatch(XElement element, HashSet<string> names)
+        {
+            return names.Contains(element.Name.LocalName);
+        }
 
         private static HashSet<string> GetElementNameHashSet(ResponseType responseType)
         {
